The chart tests cover only the happy middle of several behaviours and leave their edges open. Nothing checks that a drag after Esc scrolls the chart rather than drawing. Nothing checks that a line drawn in one tile stays off a chart of another symbol, or that wheel zoom in tiled mode works on the first tile too. Nothing checks Ctrl+F4 on the rightmost chart. The picture-equals-screen check runs only for a plain single chart. These cases should be pinned down as well, so that regressions in tiling, tools and chart pictures are caught.

The tests drive the real main window headlessly and read the effects back from the chart model, the view model and the sample session. Several behaviours they touch are checked from one side only, and I want to fill in the obvious other side of each, without loosening anything already asserted.

The first gap is the drawing tool. The trend-line test picks the tool, presses Esc, asserts that vm.DrawTool is null, then picks the tool again so that its drag draws. It never shows what a drag does once Esc has put the tool down. The scrolling test shows that a drag from x 50 to near the right edge at y 200 lowers RightOffset. So the natural check is this: pick the trend-line tool, press Esc, do that same drag, then expect no object in Model.Objects and a lower RightOffset. If Esc only cleared the property but left the press handler in drawing mode, the test would catch it. That is a real risk, because the view and the view model hold the tool state separately.

The second gap is objects per symbol. The existing test proves that a moved line reappears on a new EURUSD chart at H4, and the comment calls that evidence the drop was saved per symbol. It only shows that the same symbol shares objects, though. It does not show that another symbol does not. Tiled mode gives me two live charts of different symbols side by side, the selected one and vm.Charts[1], which the tiling test calls gold. I draw a line in the first tile's view and expect exactly one object there and none on gold. Then I open EURUSD H4 and expect the same line. Because each test starts in a fresh temporary folder, gold cannot have saved objects of its own. In tiled mode the tiles are smaller, so I keep the drag inside 100 to 250 in x and 80 to 120 in y. Those values are close to the 200, 100 point the tiling test already uses for its wheel.

Third, the tiling test zooms out only the second chart and checks that the first keeps its spacing. It never goes the other way, so a bug that routed every wheel event to the last tile's view would go unnoticed in half the cases. I look up the first chart's view with Drawn. Drawn has to run again for this, since that chart's visible view is a different control in tiled mode. I turn the wheel one notch up over that view. The scrolling test fixes one notch up as a factor of 1.2, compared to six decimals. So if the first chart's spacing was s before, it must now be s times 1.2. Gold must keep exactly the spacing its notch down gave it. With a default spacing of, say, 8, the first chart goes to 9.6 and gold stays at its zoomed-out value. The rest of the test still closes the tile that holds gold's view. That view variable is unchanged, so the close-button part needs no change.

Fourth is Ctrl+F4. The existing test selects the middle of three charts and expects the one to its right to be selected. The edge case is the rightmost chart, where nothing lies to its right. Today the behaviour there is unpinned. I think the sensible and probably intended outcome is that the left neighbour becomes selected, not a null selection or a jump to the first chart. The test opens GBPUSD H1, which the middle test shows lands third, and selects it. It remembers vm.Charts[1] and presses Ctrl+F4. It then expects two charts, the closed chart not among them, and the remembered chart as SelectedChart.

Fifth is the chart picture. The picture test calls the private static ChartPicture through reflection. It saves the screen and the picture as PNG, decodes both with SkiaSharp, requires the picture to match the view's size, and then requires more than 99 % of its pixels to match the screen shifted by the view's origin. That runs for only one layout, a single price pane at the view's position in tab mode. Two layouts stress the picture code harder. An indicator pane adds a second pane and a split in the view. A tiled chart places the view at a different origin in the window, so a wrong offset in the comparison or in the picture would show up.

For those I pull the whole comparison out of the test into a helper that takes the window and a view. Copying twenty-three lines of reflection and pixel loops three times would be the wrong shape for the file. The file already names its helpers by what they return or do to the window (Open, Drawn, At, Drag), so I call this one Pictured. It does exactly what the test did: capture a frame, get the picture, save and decode both, check the size, count equal pixels and require more than 0.99 of the area. The original test then becomes Open, hide the trade panel, call the helper, close. Its comments move into the helper word for word where they still hold.

I considered a Theory over the layouts instead of three facts. Each layout needs different setup, though: adding the MFI pane, or toggling tiles and waiting for gold's bars. Separate facts read more plainly and match how the rest of the file is written. I also considered asserting that a notch down after a notch up restores the spacing exactly. The only factor the file states is for a notch up, and a zoom-out may be clamped or use another step, so I leave that alone.

Order matters in the picture tests. The trade panel must be hidden before the frame the comparison uses, because it lies over the chart outside the view. Layout changes must be followed by Drawn so that the view found is the visible one with real bounds. In the indicator case I hide the panel, run AddIndicatorCommand with IndicatorKind.Mfi and pass Drawn(window, tab) to the helper. The helper captures again, so the screen it compares against is the frame after every change. In the tiled case I wait until gold has bars, as the tiling test does, before toggling, so the tile is not compared while empty.

On edge cases, the Esc drag starts at y 200, the same place the scrolling test drags from. I expect it to miss the trade lines in the same way, since a purely horizontal zoom should not move the price scale. It still has to be confirmed against the sample data that no entry line sits exactly there. In the per-symbol test the draw tool is a window-wide setting, so which chart receives the line depends only on the view under the pointer. That is exactly what the test asserts by expecting one object on the first chart and none on gold. Opening a third chart while tiled is new ground for these tests. The assertions there read only the new chart's and gold's models, though, not the new chart's layout.

The header comment describes the helpers, so it gets one more sentence for the picture helper. Without it the overview would no longer list every helper a test relies on.

Nothing outside the tests changes. No names that other code may call are touched. Every existing assertion stays with its original tolerance, and the moved picture code keeps the same size check and the same 99 % bound. What the new tests pin down is: Esc really returns drags to scrolling, objects stay with their symbol across tiles, the wheel goes to whichever tile is under the pointer, Ctrl+F4 at the right end selects the left neighbour, and the chart picture matches the screen with an extra pane and at a tile's offset.

@@ -4,7 +4,8 @@
  * Open waits until the selected chart has bars and trade lines, and Drawn renders a frame before
  * looking up the visible ChartView of a tab, so it has to run again after any layout change such
  * as tiling or adding a pane. At turns view coordinates into window coordinates, because input is
- * delivered to the window. Each test opens its own temporary folder and closes the window at the
+ * delivered to the window. Pictured compares the picture the window makes of a view with the
+ * screen under that view. Each test opens its own temporary folder and closes the window at the
  * end.
  */
 using Avalonia;
@@ -69,186 +70,13 @@
         window.CaptureRenderedFrame();
     }
 
-    [AvaloniaFact]
-    public void WheelZoomsAndADragScrollsBackIntoOlderBarsLoadedNearTheLeftEdge()
-    {
-        var (window, tab, view) = Open(TestApp.TempFolder());
-        var m = tab.Model;
-        double spacing = m.BarSpacing;
-        window.MouseWheel(At(view, 300, 200), new Vector(0, 1));
-        // One wheel notch up zooms in by a factor of 1.2, compared to six decimals.
-        Assert.Equal(spacing * 1.2, m.BarSpacing, 6);
-
-        int bars = m.Series!.Count;
-        double offset = m.RightOffset;
-        // At most ten full-width drags to the right, stopping as soon as the model reports that
-        // older history is needed at the plot's right edge.
-        for (var i = 0; i < 10 && !m.NeedsOlderHistory(view.PlotRight!.Value); i++)
-            Drag(window, At(view, 50, 200), At(view, view.Bounds.Width - 100, 200));
-        Assert.True(m.RightOffset < offset, "dragging right brings earlier bars in");
-        // Older bars load asynchronously, so the series is polled until it has grown.
-        TestApp.Until(window, () => m.Series.Count > bars);
-
-        // End scrolls back to the newest bars with the default right margin.
-        window.KeyPress(Key.End, RawInputModifiers.None);
-        Assert.Equal(ChartModel.DefaultRightMargin, m.RightOffset);
-        window.Close();
-    }
-
-    [AvaloniaFact]
-    public void ATrendLineDrawnWithTheToolIsSavedAndComesBackOnANewChartOfTheSymbol()
-    {
-        var (window, tab, view) = Open(TestApp.TempFolder());
-        var vm = window.ViewModel!;
-        vm.SetDrawToolCommand.Execute(ObjectKind.TrendLine);
-        window.KeyPress(Key.Escape, RawInputModifiers.None); // Esc puts the tool down
-        Assert.Null(vm.DrawTool);
-        // The tool is picked again after Esc so that the drag below draws a line.
-        vm.SetDrawToolCommand.Execute(ObjectKind.TrendLine);
-        Drag(window, At(view, 200, 150), At(view, 500, 250));
-        var line = Assert.Single(tab.Model.Objects);
-        Assert.Equal(ObjectKind.TrendLine, line.Kind);
-        Assert.Null(vm.DrawTool); // the tool is put down after one object
-
-        // Grabbing the body moves the whole line; the drop is what is saved.
-        Drag(window, At(view, 350, 200), At(view, 350, 260));
-        var moved = Assert.Single(tab.Model.Objects);
-        // Screen y grows downward, so a 60 px downward drag lowers both end prices.
-        Assert.True(moved.A.Price < line.A.Price && moved.B.Price < line.B.Price);
-        // Another timeframe of the same symbol must show the moved line, which shows that the drop
-        // was saved per symbol.
-        var again = vm.OpenChart("EURUSD", Timeframe.H4)!;
-        Assert.Equal(moved, Assert.Single(again.Model.Objects));
-
-        // Delete removes the selected line, for the next chart too.
-        vm.SelectedChart = tab;
-        window.CaptureRenderedFrame();
-        window.KeyPress(Key.Delete, RawInputModifiers.None);
-        Assert.Empty(tab.Model.Objects);
-        Assert.Empty(vm.OpenChart("EURUSD", Timeframe.H4)!.Model.Objects);
-        window.Close();
-    }
-
-    [AvaloniaFact]
-    public void DraggingTheEntryAndThenTheSlLineModifiesThePositionOnTheSampleServer()
-    {
-        var (window, tab, view) = Open(TestApp.TempFolder());
-        var vm = window.ViewModel!;
-        vm.OneClickEnabled = true; // no confirmation
-        Point Level(double price) // where the chart, as last drawn, shows a price
-        {
-            // The prices at y 0 and y 100 fix the linear scale: with p0 1.09 and p1 1.08, a price
-            // of 1.085 maps to y = 100 × (−0.005)/(−0.01) = 50.
-            double p0 = view.PriceAt(new Point(0, 0))!.Value, p1 = view.PriceAt(new Point(0, 100))!.Value;
-            return At(view, 300, 100 * (price - p0) / (p1 - p0));
-        }
-        // The ticket is read again on each call rather than captured once.
-        long Id() => tab.Model.TradeLines.First(l => l.Kind == TradeLineKind.Entry).Ticket;
-        decimal? Sl() => vm.Session.Account.Current!.Positions.Single(p => p.Id == Id()).Sl;
-
-        // The entry line dropped below a buy's entry becomes its stop loss.
-        var entry = tab.Model.TradeLines.First(l => l.Kind == TradeLineKind.Entry);
-        Drag(window, Level(entry.Price), Level(entry.Price) + new Point(0, 30));
-        // The modification goes through the server, so both the position's stop loss and the new
-        // stop-loss line are polled for.
-        TestApp.Until(window, () => Sl() is not null && tab.Model.TradeLines.Any(l => l.Kind == TradeLineKind.StopLoss));
-        var sl = tab.Model.TradeLines.First(l => l.Kind == TradeLineKind.StopLoss);
-        Assert.Equal((double)Sl()!.Value, sl.Price, 6);
-
-        window.CaptureRenderedFrame();
-        // The stop-loss line is dragged a further 20 px down from where it is now drawn.
-        var drop = Level(sl.Price) + new Point(0, 20);
-        Drag(window, Level(sl.Price), drop);
-        TestApp.Until(window, () => Sl() != (decimal)sl.Price);
-        // Subtracting the view's origin turns the window point back into view coordinates; the
-        // server's stop loss must equal the price at the drop to four decimals.
-        Assert.Equal(view.PriceAt(drop - At(view, 0, 0))!.Value, (double)Sl()!.Value, 4);
-        window.Close();
-    }
-
-    [AvaloniaFact]
-    public void TilesGiveEachChartItsOwnViewAndTheCloseButtonsCloseTheirChart()
-    {
-        var (window, tab, _) = Open(TestApp.TempFolder());
-        var vm = window.ViewModel!;
-        var gold = vm.Charts[1];
-        TestApp.Until(window, () => gold.Model.Series is { Count: > 0 });
-        // In tiled mode each chart has its own view, so Drawn looks up the second chart's view
-        // again.
-        vm.ToggleTiledCommand.Execute(null);
-        var view = Drawn(window, gold);
-        double spacing = gold.Model.BarSpacing, other = tab.Model.BarSpacing;
-        // A notch down zooms out only the chart under the pointer; the other chart's spacing stays
-        // the same.
-        window.MouseWheel(At(view, 200, 100), new Vector(0, -1));
-        Assert.True(gold.Model.BarSpacing < spacing);
-        Assert.Equal(other, tab.Model.BarSpacing);
-
-        // Presses and releases 5 px inside the first button of class tabClose found under the
-        // given visual.
-        void Close(Visual inside)
-        {
-            var close = inside.GetVisualDescendants().OfType<Button>().First(b => b.Classes.Contains("tabClose"));
-            var at = close.TranslatePoint(new Point(5, 5), window)!.Value;
-            window.MouseDown(at, MouseButton.Left);
-            window.MouseUp(at, MouseButton.Left);
-        }
-        // The close button of the tile that holds the second chart's view.
-        Close(view.GetVisualAncestors().OfType<Border>().First(b => b.Classes.Contains("tile")));
-        Assert.Equal([tab], vm.Charts);
-
-        // Back in tab mode, the single remaining tab's close button closes the last chart.
-        vm.ToggleTiledCommand.Execute(null);
-        window.CaptureRenderedFrame();
-        Close(window.FindControl<TabControl>("ChartTabs")!.GetVisualDescendants().OfType<TabItem>().Single());
-        Assert.Empty(vm.Charts);
-        window.Close();
-    }
-
-    [AvaloniaFact]
-    public void CtrlF4OnTheMiddleChartSelectsTheOneToItsRight()
-    {
-        var window = TestApp.OpenMain(TestApp.TempFolder());
-        var vm = window.ViewModel!;
-        // A third chart is opened; the second chart is then selected, so it sits in the middle.
-        var right = vm.OpenChart("GBPUSD", Timeframe.H1)!;
-        vm.SelectedChart = vm.Charts[1];
-        window.CaptureRenderedFrame();
-        // Ctrl+F4 closes the selected chart, leaving two charts and selecting the one to its
-        // right.
-        window.KeyPress(Key.F4, RawInputModifiers.Control);
-        Assert.Equal(2, vm.Charts.Count);
-        Assert.Same(right, vm.SelectedChart);
-        window.Close();
-    }
-
-    [AvaloniaFact]
-    public void ARightClickOffersOrdersAtAPriceInThePricePaneButNotInAnIndicatorPane()
-    {
-        var (window, tab, _) = Open(TestApp.TempFolder());
-        var vm = window.ViewModel!;
-        // One-click ask points must exist before the context menu can offer a price.
-        TestApp.Until(window, () => tab.OneClick.Ask.Points != null);
-        vm.AddIndicatorCommand.Execute(IndicatorKind.Mfi);
-        // Adding the MFI pane changes the layout, so the view is looked up and drawn again.
-        var view = Drawn(window, tab);
-        void RightClick(double y)
-        {
-            window.MouseDown(At(view, 300, y), MouseButton.Right);
-            window.MouseUp(At(view, 300, y), MouseButton.Right);
-        }
-        RightClick(100);
-        Assert.True(vm.HasMenuPrice);
-        RightClick(view.Bounds.Height - 40); // in the MFI pane, above the time axis
-        Assert.False(vm.HasMenuPrice);
-        window.Close();
-    }
-
-    [AvaloniaFact]
-    public void APictureOfTheChartLooksLikeTheScreen()
-    {
-        var (window, _, view) = Open(TestApp.TempFolder());
-        window.ViewModel!.ShowTradePanel = false; // the panel lies over the chart, outside the view
+    /// <summary>
+    /// The picture the window makes of a view must be exactly the size of the view and match at
+    /// least 99 % of the screen pixels under it. Anything that lies over the chart outside the
+    /// view, such as the trade panel, has to be hidden first.
+    /// </summary>
+    private static void Pictured(MainWindow window, ChartView view)
+    {
         var screen = window.CaptureRenderedFrame()!;
         // The private static ChartPicture is reached through reflection and called with the view.
         var picture = (Avalonia.Media.Imaging.RenderTargetBitmap)typeof(MainWindow)
@@ -272,6 +100,285 @@
                 if (a.GetPixel(x + (int)origin.X, y + (int)origin.Y) == b.GetPixel(x, y)) same++;
         // At least 99 % of the pixels must match exactly.
         Assert.True(same > 0.99 * b.Width * b.Height);
+    }
+
+    [AvaloniaFact]
+    public void WheelZoomsAndADragScrollsBackIntoOlderBarsLoadedNearTheLeftEdge()
+    {
+        var (window, tab, view) = Open(TestApp.TempFolder());
+        var m = tab.Model;
+        double spacing = m.BarSpacing;
+        window.MouseWheel(At(view, 300, 200), new Vector(0, 1));
+        // One wheel notch up zooms in by a factor of 1.2, compared to six decimals.
+        Assert.Equal(spacing * 1.2, m.BarSpacing, 6);
+
+        int bars = m.Series!.Count;
+        double offset = m.RightOffset;
+        // At most ten full-width drags to the right, stopping as soon as the model reports that
+        // older history is needed at the plot's right edge.
+        for (var i = 0; i < 10 && !m.NeedsOlderHistory(view.PlotRight!.Value); i++)
+            Drag(window, At(view, 50, 200), At(view, view.Bounds.Width - 100, 200));
+        Assert.True(m.RightOffset < offset, "dragging right brings earlier bars in");
+        // Older bars load asynchronously, so the series is polled until it has grown.
+        TestApp.Until(window, () => m.Series.Count > bars);
+
+        // End scrolls back to the newest bars with the default right margin.
+        window.KeyPress(Key.End, RawInputModifiers.None);
+        Assert.Equal(ChartModel.DefaultRightMargin, m.RightOffset);
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public void ATrendLineDrawnWithTheToolIsSavedAndComesBackOnANewChartOfTheSymbol()
+    {
+        var (window, tab, view) = Open(TestApp.TempFolder());
+        var vm = window.ViewModel!;
+        vm.SetDrawToolCommand.Execute(ObjectKind.TrendLine);
+        window.KeyPress(Key.Escape, RawInputModifiers.None); // Esc puts the tool down
+        Assert.Null(vm.DrawTool);
+        // The tool is picked again after Esc so that the drag below draws a line.
+        vm.SetDrawToolCommand.Execute(ObjectKind.TrendLine);
+        Drag(window, At(view, 200, 150), At(view, 500, 250));
+        var line = Assert.Single(tab.Model.Objects);
+        Assert.Equal(ObjectKind.TrendLine, line.Kind);
+        Assert.Null(vm.DrawTool); // the tool is put down after one object
+
+        // Grabbing the body moves the whole line; the drop is what is saved.
+        Drag(window, At(view, 350, 200), At(view, 350, 260));
+        var moved = Assert.Single(tab.Model.Objects);
+        // Screen y grows downward, so a 60 px downward drag lowers both end prices.
+        Assert.True(moved.A.Price < line.A.Price && moved.B.Price < line.B.Price);
+        // Another timeframe of the same symbol must show the moved line, which shows that the drop
+        // was saved per symbol.
+        var again = vm.OpenChart("EURUSD", Timeframe.H4)!;
+        Assert.Equal(moved, Assert.Single(again.Model.Objects));
+
+        // Delete removes the selected line, for the next chart too.
+        vm.SelectedChart = tab;
+        window.CaptureRenderedFrame();
+        window.KeyPress(Key.Delete, RawInputModifiers.None);
+        Assert.Empty(tab.Model.Objects);
+        Assert.Empty(vm.OpenChart("EURUSD", Timeframe.H4)!.Model.Objects);
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public void ADragAfterEscPutsTheToolDownScrollsTheChartInsteadOfDrawing()
+    {
+        var (window, tab, view) = Open(TestApp.TempFolder());
+        var vm = window.ViewModel!;
+        var m = tab.Model;
+        vm.SetDrawToolCommand.Execute(ObjectKind.TrendLine);
+        window.KeyPress(Key.Escape, RawInputModifiers.None);
+        Assert.Null(vm.DrawTool);
+
+        // The same drag that scrolls in the wheel test must scroll here too and draw nothing.
+        double offset = m.RightOffset;
+        Drag(window, At(view, 50, 200), At(view, view.Bounds.Width - 100, 200));
+        Assert.Empty(m.Objects);
+        Assert.True(m.RightOffset < offset, "without a tool a drag scrolls");
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public void ATrendLineDrawnInATileStaysWithItsSymbol()
+    {
+        var (window, tab, _) = Open(TestApp.TempFolder());
+        var vm = window.ViewModel!;
+        var gold = vm.Charts[1];
+        TestApp.Until(window, () => gold.Model.Series is { Count: > 0 });
+        // Tiles show both symbols at once, each in its own view.
+        vm.ToggleTiledCommand.Execute(null);
+        var view = Drawn(window, tab);
+
+        // The tool belongs to the window; the line goes to the chart under the pointer only.
+        vm.SetDrawToolCommand.Execute(ObjectKind.TrendLine);
+        Drag(window, At(view, 100, 80), At(view, 250, 120));
+        var line = Assert.Single(tab.Model.Objects);
+        Assert.Equal(ObjectKind.TrendLine, line.Kind);
+        Assert.Empty(gold.Model.Objects);
+
+        // A new chart of the same symbol shows the line, the other symbol still shows nothing.
+        var again = vm.OpenChart("EURUSD", Timeframe.H4)!;
+        Assert.Equal(line, Assert.Single(again.Model.Objects));
+        Assert.Empty(gold.Model.Objects);
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public void DraggingTheEntryAndThenTheSlLineModifiesThePositionOnTheSampleServer()
+    {
+        var (window, tab, view) = Open(TestApp.TempFolder());
+        var vm = window.ViewModel!;
+        vm.OneClickEnabled = true; // no confirmation
+        Point Level(double price) // where the chart, as last drawn, shows a price
+        {
+            // The prices at y 0 and y 100 fix the linear scale: with p0 1.09 and p1 1.08, a price
+            // of 1.085 maps to y = 100 × (−0.005)/(−0.01) = 50.
+            double p0 = view.PriceAt(new Point(0, 0))!.Value, p1 = view.PriceAt(new Point(0, 100))!.Value;
+            return At(view, 300, 100 * (price - p0) / (p1 - p0));
+        }
+        // The ticket is read again on each call rather than captured once.
+        long Id() => tab.Model.TradeLines.First(l => l.Kind == TradeLineKind.Entry).Ticket;
+        decimal? Sl() => vm.Session.Account.Current!.Positions.Single(p => p.Id == Id()).Sl;
+
+        // The entry line dropped below a buy's entry becomes its stop loss.
+        var entry = tab.Model.TradeLines.First(l => l.Kind == TradeLineKind.Entry);
+        Drag(window, Level(entry.Price), Level(entry.Price) + new Point(0, 30));
+        // The modification goes through the server, so both the position's stop loss and the new
+        // stop-loss line are polled for.
+        TestApp.Until(window, () => Sl() is not null && tab.Model.TradeLines.Any(l => l.Kind == TradeLineKind.StopLoss));
+        var sl = tab.Model.TradeLines.First(l => l.Kind == TradeLineKind.StopLoss);
+        Assert.Equal((double)Sl()!.Value, sl.Price, 6);
+
+        window.CaptureRenderedFrame();
+        // The stop-loss line is dragged a further 20 px down from where it is now drawn.
+        var drop = Level(sl.Price) + new Point(0, 20);
+        Drag(window, Level(sl.Price), drop);
+        TestApp.Until(window, () => Sl() != (decimal)sl.Price);
+        // Subtracting the view's origin turns the window point back into view coordinates; the
+        // server's stop loss must equal the price at the drop to four decimals.
+        Assert.Equal(view.PriceAt(drop - At(view, 0, 0))!.Value, (double)Sl()!.Value, 4);
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public void TilesGiveEachChartItsOwnViewAndTheCloseButtonsCloseTheirChart()
+    {
+        var (window, tab, _) = Open(TestApp.TempFolder());
+        var vm = window.ViewModel!;
+        var gold = vm.Charts[1];
+        TestApp.Until(window, () => gold.Model.Series is { Count: > 0 });
+        // In tiled mode each chart has its own view, so Drawn looks up the second chart's view
+        // again.
+        vm.ToggleTiledCommand.Execute(null);
+        var view = Drawn(window, gold);
+        double spacing = gold.Model.BarSpacing, other = tab.Model.BarSpacing;
+        // A notch down zooms out only the chart under the pointer; the other chart's spacing stays
+        // the same.
+        window.MouseWheel(At(view, 200, 100), new Vector(0, -1));
+        Assert.True(gold.Model.BarSpacing < spacing);
+        Assert.Equal(other, tab.Model.BarSpacing);
+
+        // The other way round: a notch up over the first chart's own view zooms in only that chart
+        // by the usual factor, and the second chart keeps the spacing the notch above gave it.
+        var first = Drawn(window, tab);
+        double zoomed = gold.Model.BarSpacing;
+        window.MouseWheel(At(first, 200, 100), new Vector(0, 1));
+        Assert.Equal(other * 1.2, tab.Model.BarSpacing, 6);
+        Assert.Equal(zoomed, gold.Model.BarSpacing);
+
+        // Presses and releases 5 px inside the first button of class tabClose found under the
+        // given visual.
+        void Close(Visual inside)
+        {
+            var close = inside.GetVisualDescendants().OfType<Button>().First(b => b.Classes.Contains("tabClose"));
+            var at = close.TranslatePoint(new Point(5, 5), window)!.Value;
+            window.MouseDown(at, MouseButton.Left);
+            window.MouseUp(at, MouseButton.Left);
+        }
+        // The close button of the tile that holds the second chart's view.
+        Close(view.GetVisualAncestors().OfType<Border>().First(b => b.Classes.Contains("tile")));
+        Assert.Equal([tab], vm.Charts);
+
+        // Back in tab mode, the single remaining tab's close button closes the last chart.
+        vm.ToggleTiledCommand.Execute(null);
+        window.CaptureRenderedFrame();
+        Close(window.FindControl<TabControl>("ChartTabs")!.GetVisualDescendants().OfType<TabItem>().Single());
+        Assert.Empty(vm.Charts);
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public void CtrlF4OnTheMiddleChartSelectsTheOneToItsRight()
+    {
+        var window = TestApp.OpenMain(TestApp.TempFolder());
+        var vm = window.ViewModel!;
+        // A third chart is opened; the second chart is then selected, so it sits in the middle.
+        var right = vm.OpenChart("GBPUSD", Timeframe.H1)!;
+        vm.SelectedChart = vm.Charts[1];
+        window.CaptureRenderedFrame();
+        // Ctrl+F4 closes the selected chart, leaving two charts and selecting the one to its
+        // right.
+        window.KeyPress(Key.F4, RawInputModifiers.Control);
+        Assert.Equal(2, vm.Charts.Count);
+        Assert.Same(right, vm.SelectedChart);
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public void CtrlF4OnTheLastChartSelectsTheOneToItsLeft()
+    {
+        var window = TestApp.OpenMain(TestApp.TempFolder());
+        var vm = window.ViewModel!;
+        // A third chart is opened and selected, so nothing lies to its right.
+        var last = vm.OpenChart("GBPUSD", Timeframe.H1)!;
+        var left = vm.Charts[1];
+        vm.SelectedChart = last;
+        window.CaptureRenderedFrame();
+        // Ctrl+F4 closes it and falls back to its left neighbour.
+        window.KeyPress(Key.F4, RawInputModifiers.Control);
+        Assert.Equal(2, vm.Charts.Count);
+        Assert.DoesNotContain(last, vm.Charts);
+        Assert.Same(left, vm.SelectedChart);
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public void ARightClickOffersOrdersAtAPriceInThePricePaneButNotInAnIndicatorPane()
+    {
+        var (window, tab, _) = Open(TestApp.TempFolder());
+        var vm = window.ViewModel!;
+        // One-click ask points must exist before the context menu can offer a price.
+        TestApp.Until(window, () => tab.OneClick.Ask.Points != null);
+        vm.AddIndicatorCommand.Execute(IndicatorKind.Mfi);
+        // Adding the MFI pane changes the layout, so the view is looked up and drawn again.
+        var view = Drawn(window, tab);
+        void RightClick(double y)
+        {
+            window.MouseDown(At(view, 300, y), MouseButton.Right);
+            window.MouseUp(At(view, 300, y), MouseButton.Right);
+        }
+        RightClick(100);
+        Assert.True(vm.HasMenuPrice);
+        RightClick(view.Bounds.Height - 40); // in the MFI pane, above the time axis
+        Assert.False(vm.HasMenuPrice);
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public void APictureOfTheChartLooksLikeTheScreen()
+    {
+        var (window, _, view) = Open(TestApp.TempFolder());
+        window.ViewModel!.ShowTradePanel = false; // the panel lies over the chart, outside the view
+        Pictured(window, view);
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public void APictureOfAChartWithAnIndicatorPaneLooksLikeTheScreen()
+    {
+        var (window, tab, _) = Open(TestApp.TempFolder());
+        var vm = window.ViewModel!;
+        vm.ShowTradePanel = false; // the panel lies over the chart, outside the view
+        vm.AddIndicatorCommand.Execute(IndicatorKind.Mfi);
+        // Adding the MFI pane changes the layout, so the view is looked up and drawn again.
+        Pictured(window, Drawn(window, tab));
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public void APictureOfATiledChartLooksLikeItsTileOnTheScreen()
+    {
+        var (window, _, _) = Open(TestApp.TempFolder());
+        var vm = window.ViewModel!;
+        vm.ShowTradePanel = false; // the panel lies over the chart, outside the view
+        var gold = vm.Charts[1];
+        TestApp.Until(window, () => gold.Model.Series is { Count: > 0 });
+        vm.ToggleTiledCommand.Execute(null);
+        // The second tile's view does not start where the first one does, so its picture is
+        // compared with the screen shifted by that tile's own origin.
+        Pictured(window, Drawn(window, gold));
         window.Close();
     }
 }
